An AltitudeConfidence value stands for an accuracy bound, from 0.01 m (alt-000-01) up to 200 m (alt-200-00), but a program can only get at its number or its name. Code that fills in an altitude has to keep its own table to turn a measured accuracy into the right value, and code that reads one needs the same table in reverse. Let callers obtain the bound of a value in centimetres, and obtain the tightest value that covers a given accuracy. Accuracies that are unknown or beyond the largest bound must map to unavailable and outOfRange. Encoding and decoding stay as they are.

The type carries sixteen values, and what they mean is present only as text: the ENUMERATED comment on the class and the strings in names. Fourteen of those strings spell out a figure, from alt-000-01 to alt-200-00, while outOfRange and unavailable do not. Nothing turns that figure into a number. A reader holding value 7 can learn that it is alt-002-00, but to compare it with a required accuracy it must know separately that this means 200 centimetres. I take the unit to be metres with two decimals, which is how altitude accuracy is expressed in this message family.

The other direction is the more error-prone one. Altitude takes an AltitudeConfidence in its constructor, so whoever builds one from a position fix has to choose the value first. With an accuracy of 30 centimetres the right choice is 5, alt-000-50, because alt-000-20 would claim more than the receiver delivers. Today that caller has to write the literal 5 or a private ladder of comparisons. With the change, FromAccuracy (30) walks past 1, 2, 5, 10 and 20, stops at 50 and returns the shared instance for value 5. Reading AccuracyBoundCm on that instance gives 50.

I could derive the numbers by parsing the names, since the digits are right there. That would tie a numeric meaning to the spelling of XER identifiers and need a special case for the last two, so a plain table of fourteen integers next to names is easier to check by eye. Both directions read that one table, so they cannot disagree with each other. Its order is the order of the values, which means an index into it is also the enumerated value, and because it ascends, the first bound that is large enough is also the tightest.

I use whole centimetres rather than a double in metres. Every bound is a whole number of centimetres, so the comparisons at the edges are exact and an accuracy computed as a fraction cannot slip into the next step through rounding. The price is that a caller with a finer figure must round it up before asking; rounding down could overstate the confidence. Having Cm in both the property and the parameter name keeps the unit in plain sight at the point of use.

The two values without a bound need care. On the reading side the property is an int? and returns null for 14 and 15, since a made-up large number would invite someone to compare with it. On the choosing side null means that the accuracy is not known and gives unavailable, while anything above 20000 gives outOfRange. So 20000 still yields value 13, alt-200-00, and 20001 yields value 14. Zero falls under the first bound and yields alt-000-01. A negative accuracy makes no sense as a measurement, and I would rather throw ArgumentOutOfRangeException than quietly send the best confidence of all, which is what a bare comparison against the first bound would do.

Nothing on the wire has to move. The additions sit beside the existing members and only read from the tables, so DecodeEnumValue still reads its index over 16 possibilities, and the way Altitude decodes and encodes its confidence keeps working without any adjustment. The class comment should say that the first fourteen values state a bound and the last two do not, because that is now something the members rely on.

A test should pin the edges: each of the fourteen bounds maps to its own value and back, one centimetre more than a bound moves to the next value, 20001 gives outOfRange, null gives unavailable, and -1 throws. It should also check that AccuracyBoundCm is null for the last two values. That round trip over the whole table is the part that would catch a mistyped figure or a missing entry.

@@ -7,6 +7,8 @@
 /// AltitudeConfidence ::= ENUMERATED {alt-000-01 (0), alt-000-02 (1), alt-000-05 (2), alt-000-10 (3),
 /// alt-000-20 (4), alt-000-50 (5), alt-001-00 (6), alt-002-00 (7), alt-005-00 (8), alt-010-00 (9),
 /// alt-020-00 (10), alt-050-00 (11), alt-100-00 (12), alt-200-00 (13), outOfRange (14), unavailable (15)}
+/// Values 0..13 each state an upper bound on the altitude accuracy, from 0.01 m to 200 m; outOfRange and
+/// unavailable state none.
 /// </summary>
 public class AltitudeConfidence : Asn1Enumerated {
 	/// <summary>The XER names, indexed by value (0..15, which are also the packed indexes).</summary>
@@ -15,8 +17,25 @@
 		"alt-002-00", "alt-005-00", "alt-010-00", "alt-020-00", "alt-050-00", "alt-100-00", "alt-200-00",
 		"outOfRange", "unavailable" };
 
+	/// <summary>The accuracy bounds in centimetres, ascending, indexed by value (0..13 only).</summary>
+	private static readonly int[] boundsCm = {
+		1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+
+	/// <summary>The two values that have no bound.</summary>
+	private const int outOfRange = 14;
+	private const int unavailable = 15;
+
 	/// <summary>One shared instance per value; ValueOf always returns these.</summary>
 	private static readonly AltitudeConfidence[] values = new AltitudeConfidence[names.Length];
+
+	/// <summary>The accuracy bound in centimetres, or null for outOfRange and unavailable.</summary>
+	public int? AccuracyBoundCm {
+		get {
+			if (mValue < 0 || mValue >= boundsCm.Length)
+				return null;
+			return boundsCm[mValue];
+		}
+	}
 
 	public String AsnTypeName {
 		get { return "AltitudeConfidence"; }
@@ -36,6 +55,22 @@
 		if (_value < 0 || _value >= values.Length)
 			throw new Asn1InvalidEnumException ((long)_value);
 		return values[_value];
+	}
+
+	/// <summary>
+	/// The tightest value whose bound covers an accuracy given in centimetres: outOfRange above the
+	/// largest bound, unavailable for null. A negative accuracy throws.
+	/// </summary>
+	public static AltitudeConfidence FromAccuracy (int? accuracyCm) {
+		if (!accuracyCm.HasValue)
+			return values[unavailable];
+		if (accuracyCm.Value < 0)
+			throw new ArgumentOutOfRangeException ("accuracyCm");
+		for (int i = 0; i < boundsCm.Length; i++) {
+			if (accuracyCm.Value <= boundsCm[i])
+				return values[i];
+		}
+		return values[outOfRange];
 	}
 
 	public static int DecodeEnumValue (Asn1PerDecodeBuffer buffer) {
